The converter that lists sub-axis names works out which series is being edited in two separate places: once to find the service container, and again to pick the chart area and axis types. Each place has its own handling of a single series and of a multi-selection, written differently. If one is changed without the other, the names offered could come from a series that does not match the chart in use. Please have the choice of series made in one place and used throughout. The names offered for any selection must stay exactly as they are today.

GetStandardValues needs two things from context.Instance: a service container, through which it asks for the ChartImage, and a series, which tells it the chart area and axis types. Both depend on the same question, namely which series is being edited, yet the method answers it twice. The first answer is spread over the instanceSeries cast and the later tempSeries block. The second comes after the image is found, where series starts as instanceSeries and falls back to element zero of the array.

The two answers agree today, but only because their conditions happen to be equivalent. One tests the array element with "is Series" and then casts it; the other uses "as Series" and leaves null behind. One is guarded by serviceContainer being null, the other by series being null. Nothing ties them together, so a later decision to handle a multi-selection differently would have to be made in both spots. If only one moved, the method would take the image from one series' chart and the area name from another series.

I want the series settled once, at the top, by a small private static method, GetEditedSeries. It takes the instance and returns it if it is a Series, otherwise the first array element if that is a Series, otherwise null. The rest of the method then reads one local, series, for both purposes. The method can be static and private because it needs nothing but the instance. A TypeConverter attribute elsewhere in the program names this class, so the class and its overrides keep their names and signatures.

The smaller alternative is to keep both blocks and have the later one reuse tempSeries. That would mean widening the scope of a local and still leaving two null checks to keep in step. Resolving the series inline at the top would also work, but the method already nests deeply, and a named step makes the rule for a multi-selection easier to find. The comments about the first element belong with that rule, so I fold them into the new method's summary.

Take a single Series whose ServiceContainer is set. Today instanceSeries is that series, its container is used, and the later local is assigned the same object. With the new lines GetEditedSeries returns that series and the container comes from it. If its ServiceContainer is null, the present code leaves serviceContainer null and the array block does not apply; the new code assigns null directly, and the check before the image lookup stops it in the same way.

Take an array of two series, A and B. Today instanceSeries is null, the array block takes A's container, and the later fallback picks A again for the area and axes. With the new lines A is returned once and supplies both. An empty array gives no container and no series either way, because the Length test moves into the new method. An array whose first element is null or some other type also yields null, since "as" gives null exactly where "is" gives false.

The action list case needs a little care because of ordering. The array's container used to be looked up after the action list block, and now it is looked up before it. That is harmless: a ChartActionList is neither a Series nor an array, so GetEditedSeries returns null for it and the chart's container is assigned as before. The check that series is not null still keeps such an instance away from the axis lookup, so I leave that block and its comment as they stand.

Tests should pin down the choice of series rather than the new method itself: a single series, an array whose first two series use different chart areas, an empty array, and an array starting with something that is not a series. The second is the most useful, because the names must come from the first element's area. An action list instance is worth a case too, expecting an empty collection and no exception.

@@ -54,14 +54,11 @@
 			
 			if(context != null && context.Instance != null)
 			{
-                Series instanceSeries = context.Instance 
-                    as Series;
+				Series series = GetEditedSeries(context.Instance);
+				IServiceContainer serviceContainer = null;
 
-					IServiceContainer serviceContainer = null;
-
-				if (context.Instance is Series && 
-                    instanceSeries.ServiceContainer != null)
-					serviceContainer = instanceSeries.ServiceContainer;
+				if (series != null)
+					serviceContainer = series.ServiceContainer;
 
 				// A chart behind an action list replaces any container taken from a series above.
 				if (context.Instance is Dundas.Charting.WebControl.Design.ChartActionList)
@@ -72,16 +69,6 @@
 						serviceContainer = chart.ServiceContainer;
 				}
 
-				// For a multi-selection only the first element's chart is used.
-				if(serviceContainer == null && context.Instance is Array)
-				{
-					Array tempSeries = (Array)context.Instance;
-					if (tempSeries.Length > 0 && tempSeries.GetValue(0) is Series)
-					{
-                        serviceContainer = ((Series)tempSeries.GetValue(0)).ServiceContainer;
-                    }
-				}
-
 				if(serviceContainer != null)
 				{
 					ChartImage image = (ChartImage)serviceContainer.GetService(
@@ -89,11 +76,6 @@
 
 					if(image != null)
 					{
-                        // When the instance is an array, its first series decides the chart area
-                        // and the axis types.
-                        Series series = instanceSeries;
-                        if (series == null && context.Instance is Array && ((Array)context.Instance).Length > 0)
-                            series = ((Array)context.Instance).GetValue(0) as Series;
                         if (series != null)
                         {
                         // The series' chart area name is used to index image.ChartAreas.
@@ -146,5 +128,22 @@
 			
 			return new TypeConverter.StandardValuesCollection(availableValues);
 		}
+
+		/// <summary>
+		/// Finds the series being edited. For a multi-selection only the first
+		/// element counts: it decides the chart, the chart area and the axis types.
+		/// </summary>
+		/// <param name="instance">The edited object, or an array of them</param>
+		/// <returns>The series, or null when there is none</returns>
+		private static Series GetEditedSeries(object instance)
+		{
+			Series series = instance as Series;
+			Array selection = instance as Array;
+
+			if (series == null && selection != null && selection.Length > 0)
+				series = selection.GetValue(0) as Series;
+
+			return series;
+		}
 	}
 }
